The data layer tests repeat set-up that should be stated once. The database file's location is spelled out both where a test's database is opened and where it is reopened to check what was saved, and the two must agree for that check to mean anything. Two tests each build a tag repository and fill it by hand, and the statistics assertions bury their expected figures under rows of empty lists. State each of these once, so the tests read as what they check. Every existing assertion must stay, with the same expected values.

The test class opens its database in the constructor by combining the test's folder with the literal file name evderen.db. The test about category orders builds exactly the same path again when it opens a second DbManager. That second manager exists to read what actually reached the file, so the whole point of the check rests on two separately written expressions naming the same file. Nothing but care keeps them equal today.

If someone renames the file in the constructor and misses the other place, the second manager is pointed at a different path. It would probably find a fresh database there, and the failure would look like lost orders when the real cause is a mistyped name. A single method that opens this test's database removes that possibility. The constructor and the reopening test both call it, and the path is written in one place only.

I prefer a method to a shared path string. Both users want an open manager, not a path, and a method says that directly. It also needs no further field assigned in the constructor, which a stored path would need because a field initializer cannot read another instance field. Ownership has to stay clear, though: each call creates a new manager, and the reopening test keeps its using declaration so that its manager is closed when the test method ends. I want the comment on the method to say so, since a forgotten manager could probably keep the file open while the folder is being deleted.

In the same test, the two assertions each construct their own CategoryRepository over the reopened manager. One repository is enough to read salary and food, and it is still separate from the one whose objects were changed. The expected values remain 7 and 0. If the repository holds rows in memory after loading, which I have not confirmed, those rows still come from the reopened manager and not from the first one, so the check keeps its meaning.

The tag set-up is the second repetition. One test creates a TagRepositoryNew and inserts t1 as work and t2 as trip; the statistics test creates another and inserts t1 as work. Every one of these tags passes 1 as its last constructor argument, so the only parts that matter to the reader are the uid and the name. A helper that takes pairs of those two values and returns the repository serves both tests: the first keeps the returned repository for its later lookup, and the second simply ignores the return value.

With the pairs t1/work and t2/trip, the present lines insert TagNew("t1", "work", 1) and then TagNew("t2", "trip", 1). The helper walks its arguments in order and performs the same two inserts in the same order. For the statistics test the single pair t1/work gives one insert, as now. I could create the tag repository in the constructor next to the category and transaction ones, but then every test would build one, including those with no interest in tags. Building it on request leaves the other tests' set-up as it is.

The third repetition is in the statistics assertions. GetExpensesForCategories receives three new empty string lists and GetNetIncome receives four, so seven constructions surround the two figures that matter, 15 and 85. A comment has to explain that an empty list means no filter. Giving that idea a name lets the calls say it themselves, and the explanation can sit beside the name.

There is one trap here. A single static list shared by every call would be the obvious shape, but it would pass the same mutable object several times within one call. If a statistics method expands one of its lists in place, for instance to add subcategories, the other filters would change with it. Whether any of them does that still has to be checked, so I would rather not depend on it. A property that returns a new list on each read avoids the question: GetNetIncome still gets four distinct empty lists, just as it does now.

The middle statistics assertion passes real filters, namely food, acc and work, and expects 5. It has no empty lists to replace and stays as it is. The amounts behind the figures are also untouched: 10 on food and 5 on cafe give the single row of 15, and the income of 100 less those expenses gives 85.

No new test case is needed, because the existing assertions are what pin the behaviour down and none of them is dropped or loosened. The helpers are private to the test class, so nothing outside it should notice. What I would look at when running the suite is that the reopened database still reports 7 for salary, that the tag lookup still yields work, and that the statistics still come out at 15, 5 and 85.

@@ -40,7 +40,7 @@
         public DataLayerTests()
         {
             Directory.CreateDirectory(folder);
-            db = new DbManager(Path.Combine(folder, "evderen.db"));
+            db = OpenDatabase();
             categories = new CategoryRepository(db);
             transactions = new TransactionRepository(db, new CurrencyRateService(new RateTable()));
             // A null parent makes a top-level category. "cafe" hangs under "food", which the
@@ -69,6 +69,32 @@
             return transaction;
         }
 
+        /// <summary>
+        /// Opens a new manager on this test's database file. Dispose closes only the one kept in
+        /// db, so a test that opens another must close it itself.
+        /// </summary>
+        DbManager OpenDatabase() => new DbManager(Path.Combine(folder, "evderen.db"));
+
+        /// <summary>
+        /// Inserts the tags in the given order, each with 1 as its last constructor argument, and
+        /// returns the repository that holds them.
+        /// </summary>
+        TagRepositoryNew SeedTags(params (string Uid, string Name)[] seeds)
+        {
+            var repository = new TagRepositoryNew(db);
+            foreach (var (uid, name) in seeds)
+            {
+                repository.Insert(new TagNew(uid, name, 1));
+            }
+            return repository;
+        }
+
+        /// <summary>
+        /// An empty list, which the statistics queries take as no filter. Each read gives a new
+        /// list, so no two arguments share one.
+        /// </summary>
+        static List<string> NoFilter => new List<string>();
+
         [Fact]
         public void Transaction_is_stored_changed_and_soft_deleted_for_sync()
         {
@@ -122,9 +148,10 @@
 
             // A second DbManager on the same file reads what was actually saved. "food" still has
             // order 0, so only the changed order was written.
-            using var reopened = new DbManager(Path.Combine(folder, "evderen.db"));
-            Assert.Equal(7, new CategoryRepository(reopened).Get("salary").Order);
-            Assert.Equal(0, new CategoryRepository(reopened).Get("food").Order);
+            using var reopened = OpenDatabase();
+            var saved = new CategoryRepository(reopened);
+            Assert.Equal(7, saved.Get("salary").Order);
+            Assert.Equal(0, saved.Get("food").Order);
         }
 
         [Fact]
@@ -156,9 +183,7 @@
         [Fact]
         public void Tags_on_a_transaction_are_found_and_follow_its_changes()
         {
-            var tags = new TagRepositoryNew(db);
-            tags.Insert(new TagNew("t1", "work", 1));
-            tags.Insert(new TagNew("t2", "trip", 1));
+            var tags = SeedTags(("t1", "work"), ("t2", "trip"));
             var transaction = Add("acc", "food", 5m, DateTime.Today, "t1", "t2");
 
             // The tag uids come back in the order they were attached.
@@ -230,7 +255,7 @@
         [Fact]
         public void Expense_statistics_roll_subcategories_up_and_filter_by_tag_name()
         {
-            new TagRepositoryNew(db).Insert(new TagNew("t1", "work", 1));
+            SeedTags(("t1", "work"));
             var day = new DateTime(2026, 5, 10);
             Add("acc", "food", 10m, day);
             Add("acc", "cafe", 5m, day, "t1");
@@ -238,14 +263,14 @@
             var stats = new StatisticsRepository(db);
             var period = DateInterval.Create(day.AddDays(-1), true, day.AddDays(1), true);
 
-            // Empty lists mean no filter. The single row is 15: food's 10 plus cafe's 5 rolled up.
-            // The income to acc isn't an expense.
-            Assert.Equal(15m, Assert.Single(stats.GetExpensesForCategories(new List<string>(), new List<string>(), new List<string>(), period)).Amount);
+            // The single row is 15: food's 10 plus cafe's 5 rolled up. The income to acc isn't an
+            // expense.
+            Assert.Equal(15m, Assert.Single(stats.GetExpensesForCategories(NoFilter, NoFilter, NoFilter, period)).Amount);
             // The tag filter takes the name "work", not the uid. It keeps only cafe's 5, which
             // counts under "food".
             Assert.Equal(5m, stats.GetExpensesSum(new[] { "food" }, new[] { "acc" }, new[] { "work" }, period).Amount);
             // Net income is 100 - 15 = 85.
-            Assert.Equal(85m, stats.GetNetIncome(new List<string>(), new List<string>(), new List<string>(), new List<string>(), period).Amount);
+            Assert.Equal(85m, stats.GetNetIncome(NoFilter, NoFilter, NoFilter, NoFilter, period).Amount);
         }
     }
 }
